The GDPR setting enums (finishing mode, expiration border, reason rule, expiration unit, auto assignment, assign mean and dependency mode) fix a number only for UNKNOWN. Every other member's number depends on its position. If someone adds a member in the middle, numbers already stored silently start to mean something else, so a one-month consent could turn into a different period. We want each member of these enums to keep its present number wherever a new one is placed. Today's values, names and order must not change. The reason validity states are a computed result and stay out of scope.

The edge case here is an old stored number read after one of these enums has grown. Only UNKNOWN = 0 is written out; C# gives every following member the previous number plus one. The summary above EnumFinishingMode already admits the consequence: a member added in the middle shifts every stored value after it. So the weakness is known, but all that guards against it is a comment on the first enum, and somebody working on EnumDependencyMode or EnumAutoAssignment may never read it.

EnumExpirationUnit shows it best. Today HOUR is 1, DAY is 2, MONTH is 3 and YEAR is 4. Suppose a week unit is wanted and goes where it reads naturally, between DAY and MONTH. Under the present lines it takes 3, MONTH moves to 4 and YEAR to 5. A record saved with unit 3, meaning a month, now reads as a week, and one saved with 4 reads as a month instead of a year. Nothing fails, because all of those numbers are still defined members. With the numbers written out, the new unit can stand in the same spot with number 5, and 3 and 4 go on meaning MONTH and YEAR.

EnumAutoAssignment carries the same risk with a worse effect, since it decides who receives a consent. LEGACY is 4 now. A member inserted after NORMAL would take 3 and push MAIN to 4, so a stored LEGACY would come back as MAIN, which by its own comment assigns only to the main holder every time. Once MAIN = 3 and LEGACY = 4 are explicit, the insertion cannot move either of them.

I considered checking values on reading, so that a number outside the enum falls back to UNKNOWN. That does not address this problem: a shifted number is usually still inside the range and passes any such check. Requiring new members to go at the end would work in principle, but that is again only a convention, and it spoils the grouping in EnumAutoAssignment, where the LEGACY variants sit beside each other. Fixing the numbers in the declaration deals with the cause and leaves the reading order free.

The numbers I write must be exactly those the compiler assigns today, otherwise I would cause the very shift I want to prevent. Counting from UNKNOWN = 0 gives 1 and 2 for the finishing mode and the expiration border, 1 to 3 for the reason rule and the dependency mode, 1 to 4 for the unit, 1 to 7 for auto assignment and 1 to 5 for assign mean. Names and order stay put, so code such as Expiration.Load, which takes a default unit, or the array of phases in GDPRHelper compiles and behaves as before.

I leave EnumProcessingReasonValidity alone. AssignedProcessingReason returns its members as the outcome of a check, so it is probably worked out when needed and not kept as a number. Whether any of it is persisted still has to be checked; if it is, it deserves the same treatment separately. Likewise, if some setting is saved by name, explicit numbers simply make no difference to it.

One trap remains. A member added in the middle without a number takes the previous number plus one, which would then equal its neighbour's, and C# accepts two names for one value without complaint. The summary on EnumFinishingMode would also be false as it stands, because its members are no longer numbered implicitly. I replace it with the rule that now matters: a new member takes the next free number wherever it is placed, and no number is changed or reused.

A test should pin the actual numbers, for instance that (int)EnumExpirationUnit.MONTH is 3, (int)EnumAutoAssignment.INIT_LEGACY_MAIN is 7 and (int)EnumAssignMean.AUTO_NORMAL is 5, and ideally every member of the seven enums. It should also check that no two members of one enum share a number, which catches the forgotten number described above.

@@ -1,18 +1,18 @@
 namespace Quaretix.InShop.BusinessLayer.GDPR
 {
 	/// <summary>
-	/// Members after UNKNOWN are numbered implicitly, so adding a member in the middle shifts every
-	/// stored value after it.
+	/// Member numbers are explicit because they are stored: a new member takes the next free number
+	/// wherever it is placed, and no number is ever changed or reused.
 	/// </summary>
 	public enum EnumFinishingMode
 	{
 		UNKNOWN = 0,
-		NONE, // pouze prerusit nebo uceline ukoncit, bez explicitniho davani informovaneho souhlasu
+		NONE = 1, // pouze prerusit nebo uceline ukoncit, bez explicitniho davani informovaneho souhlasu
 		/// <summary>
 		/// OWNER needs the owner's confirmation, and that confirmation decides which branch the
 		/// activity takes.
 		/// </summary>
-		OWNER // nutne potvrzeni vlastnickeho suhlasu, toto tvori BRANCH rizeni aktivity
+		OWNER = 2 // nutne potvrzeni vlastnickeho suhlasu, toto tvori BRANCH rizeni aktivity
 	}
 
 	public enum EnumProcessingExpirationBorder
@@ -22,18 +22,18 @@
 		/// DIRECTLY invalidates a record only when its DURATION has really run out; otherwise the
 		/// end is set by earlier records.
 		/// </summary>
-		DIRECTLY, // podle uceleneho duvodu pro vsechny PersonalDataHolder-y zneprijemnit zaznam pouze pokud skutecne 
+		DIRECTLY = 1, // podle uceleneho duvodu pro vsechny PersonalDataHolder-y zneprijemnit zaznam pouze pokud skutecne 
 		          // doslo k trvanici doby jeho platnosti DURATION, pokud nikoli, doba zneplatneni je ovlivnena predesly
-		GUARANTY // musi byt zachovana e-verifikace u celeho retezce predesplych zaznamu, tedy vcetne ostatnich druhu
+		GUARANTY = 2 // musi byt zachovana e-verifikace u celeho retezce predesplych zaznamu, tedy vcetne ostatnich druhu
 				  // dokladu o jednotlivych udelenich informovanych souhlasu
 	}
 
 	public enum EnumProcessingReasonRule
 	{
 		UNKNOWN = 0,
-		STARTING, 
-		ENDING,
-		RESTORING
+		STARTING = 1,
+		ENDING = 2,
+		RESTORING = 3
 	}
 
 	/// <summary>
@@ -64,10 +64,10 @@
 	public enum EnumExpirationUnit
 	{
 		UNKNOWN = 0,
-		HOUR,
-		DAY,
-		MONTH,
-		YEAR
+		HOUR = 1,
+		DAY = 2,
+		MONTH = 3,
+		YEAR = 4
 	}
 
 	/// <summary>
@@ -76,25 +76,25 @@
 	public enum EnumAutoAssignment
 	{
 		UNKNOWN = 0,
-		NONE, // nebude se prirazovat automaticky, pokud nastane uceleny duvod obsahujici UserAction tak nastane vyvolani udalosti DataInputEvent
-		NORMAL, // prirazuje se pokazde vsem spadajicim
-		MAIN, // prirazuje se pokazde pouze hlavnimu
-		LEGACY, // suhlas se uz udelil, ale nyni je pro nove spadajici (typicky pri migraci na novou verzi aplikace, nebo duvody pro novou aktivitu/smluvniProjekt)
-		LEGACY_MAIN, // suhlas se uz udelil, ale nyni je pro nove spadajici (typicky pri migraci na novou verzi aplikace, nebo duvody pro novou aktivitu/smluvniProjekt)
-		INIT_LEGACY, // jen jednou, suhlas se uz udelil, ale je pro nove spadajici (typicky pri migraci na novou verzi aplikace)
-		INIT_LEGACY_MAIN // jen jednou, suhlas se uz udelil, ale je pro nove spadajici (typicky pri migraci na novou verzi aplikace)
+		NONE = 1, // nebude se prirazovat automaticky, pokud nastane uceleny duvod obsahujici UserAction tak nastane vyvolani udalosti DataInputEvent
+		NORMAL = 2, // prirazuje se pokazde vsem spadajicim
+		MAIN = 3, // prirazuje se pokazde pouze hlavnimu
+		LEGACY = 4, // suhlas se uz udelil, ale nyni je pro nove spadajici (typicky pri migraci na novou verzi aplikace, nebo duvody pro novou aktivitu/smluvniProjekt)
+		LEGACY_MAIN = 5, // suhlas se uz udelil, ale nyni je pro nove spadajici (typicky pri migraci na novou verzi aplikace, nebo duvody pro novou aktivitu/smluvniProjekt)
+		INIT_LEGACY = 6, // jen jednou, suhlas se uz udelil, ale je pro nove spadajici (typicky pri migraci na novou verzi aplikace)
+		INIT_LEGACY_MAIN = 7 // jen jednou, suhlas se uz udelil, ale je pro nove spadajici (typicky pri migraci na novou verzi aplikace)
 	}
 	public enum EnumAssignMean
 	{
 		UNKNOWN = 0,
-		MANUAL, // rucne primym prirazenim
+		MANUAL = 1, // rucne primym prirazenim
 		/// <summary>
 		/// ONEVENT acts only on reasons whose AutoAssignment is NONE.
 		/// </summary>
-		ONEVENT, // realizuji se pouze duvody s automatickym prirazovanim AutoAssignment = AUTO_NONE pro pripad naplneni podminek pro provedeni odpovidajicich aktivit
-		AUTO_INIT_LEGACY, // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
-		AUTO_LEGACY, // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
-		AUTO_NORMAL // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
+		ONEVENT = 2, // realizuji se pouze duvody s automatickym prirazovanim AutoAssignment = AUTO_NONE pro pripad naplneni podminek pro provedeni odpovidajicich aktivit
+		AUTO_INIT_LEGACY = 3, // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
+		AUTO_LEGACY = 4, // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
+		AUTO_NORMAL = 5 // dedictvim z nadrizeneho PersonalDataHolder-u (muze byt predano pro vsechy spadajici, pouze konkretnimu, nebo konkretnimu hlavnimu, podle AutoAssignment)
 	}
 	/// <summary>
 	/// START_END watches both ends of a dependency; START and END each watch only one.
@@ -102,9 +102,9 @@
 	public enum EnumDependencyMode
 	{
 		UNKNOWN = 0,
-		START_END, // zavislost hlida start i end
-		START, // zavislost hlida pouze start
-		END // zavislost hlida pouze end
+		START_END = 1, // zavislost hlida start i end
+		START = 2, // zavislost hlida pouze start
+		END = 3 // zavislost hlida pouze end
 	}
 }
 
